The signing client can only send a POST body as form fields. It encodes the body dictionary, forces the form content type and signs each field in the resource line. An API that expects JSON or any other raw payload cannot be called at all, because there is no way to hand over body bytes. The gateway signs such bodies through a Content-MD5 header rather than the resource line. Callers need a way to POST a raw body with a content type of their choice, signed correctly, while existing form and GET calls keep working exactly as they do now.

Today `HttpGet` and `HttpPost` both go through `DoHttp`. `HttpPost` takes its body only as a `Dictionary<String, String> bodys`. When that dictionary is non-empty, `DoHttp` sets `Content-Type` to `ContentType.CONTENT_TYPE_FORM` before signing. `BuildResource` merges the body fields with the query into the resource line. After signing, `BuildQuery(bodys)` is URL-encoded into the request stream. Every body that leaves this class is therefore a form body. A caller with a JSON document has nowhere to put it. Putting it in a dictionary would form-encode it. Putting it in a header is meaningless.

The gateway treats a non-form body differently from a form body. It does not list the body in the resource line. Instead it expects a `Content-MD5` header holding the Base64 of the MD5 of the body bytes. That header is already the second of the four fixed lines in the string to sign. The loop over `HTTP_HEADER_ACCEPT`, `HTTP_HEADER_CONTENT_MD5`, `HTTP_HEADER_CONTENT_TYPE` and `HTTP_HEADER_DATE` reads it from `headers` when present, and writes an empty line when it is absent. So the signing side already has a slot for a raw body. The missing pieces are an entry point that accepts the bytes, the hash placed into that slot before signing, and the bytes written onto the wire.

I want a second public `HttpPost` overload. It takes `byte[] body` and `String contentType` in place of the form dictionary. It has ten parameters against the existing nine, so current calls such as `HttpPost(host, path, key, secret, t, headers, q, null, list)` still bind to the form overload, even with a literal null body. I keep `byte[]` rather than also offering a `String` overload. Two ten-argument overloads differing only in `byte[]` versus `String` would make a null body ambiguous at compile time. Callers with text can encode it themselves, choosing their own charset, and that charset choice belongs with the content type they pass.

`DoHttp` is private, so I can widen its signature with `byte[] rawBody` and `String rawContentType` and pass nulls from the two existing entry points. The alternative is to stuff the raw body into the headers dictionary, or to add a flag that reinterprets `bodys`. Both would muddle the one place where the string to sign is assembled. Explicit parameters keep the form path and the raw path side by side and easy to compare.

The new branch in the header setup runs only when there is no form body and `rawBody` is not null. The form path wins if both were ever given, but the public overloads never pass both. If `rawContentType` is not null, it goes into `headers` as `Content-Type`. Otherwise whatever the caller put in `headers` stays, which lets a caller who already builds headers keep doing so. For a non-empty body I compute the MD5 with `MD5.Create()` from `System.Security.Cryptography`, which the file already imports for `HMACSHA256`. The Base64 result goes into `Content-MD5`. This must happen before the string to sign is built, and it overwrites any `Content-MD5` the caller supplied. A header that did not match the bytes actually sent would make the gateway reject the call anyway.

An empty raw body is the edge case that needs a decision. Hashing zero bytes would produce a well-defined value. But the gateway only covers a non-empty body with Content-MD5, so I remove any `Content-MD5` from the headers and leave that line of the string to sign empty. Removing rather than skipping matters, because a stale value copied from the caller's dictionary would otherwise be signed and sent. `headers` is already a private copy at that point, so removing from it does not touch the caller's dictionary.

`BuildResource` needs no code change. It only sees `querys` and `bodys`, and the raw path passes `bodys` as null. A raw POST therefore gets a resource line of just the path plus the sorted query. Its doc comment says the last line covers path, query and form parameters. That is still true, but I add that the raw body is deliberately absent and is covered by Content-MD5 instead, so nobody later "fixes" it by feeding the body in.

On the sending side, the current block encodes `bodys` inside the `if` and writes it there. I restructure it so a single `byte[] data` is either the UTF-8 form encoding or the raw body itself. A single write block then sets `ContentLength` and writes the stream. The raw bytes are written unchanged, the same array that was hashed, so the MD5 the gateway recomputes matches. An empty raw body yields `ContentLength = 0` and a zero-byte write. That is a valid POST with no payload, and it matches the empty Content-MD5 line. When neither body is given, `data` stays null and nothing is written, exactly as before for GET.

The header-copy loop needs no change. `Content-MD5` is not one of the restricted headers the comment there talks about, so it goes through `request.Headers.Add` like the `X-Ca-` headers. Content-Type still goes through `request.ContentType`. I extend that comment so the next reader knows Content-MD5 reaches the wire through the ordinary branch.

Here is a worked example: POST to path `/v1/x`, no query, raw body `{}` (two bytes), content type `application/json`. With the present lines this is impossible; the nearest a caller could do is a form body that the server would not parse. With the new lines, `Content-Type` becomes `application/json` and `Content-MD5` becomes `mZFLkyvTelC5g8XnyQrpOw==`. The string to sign starts with `POST`, an empty Accept line, `mZFLkyvTelC5g8XnyQrpOw==`, `application/json`, and an empty Date line. The `X-Ca-` header lines follow, and it ends with `/v1/x`. The request carries exactly the two bytes `{}`.

A second example shows that old calls keep their behaviour. Take form fields a="" and b=2 on `/v1/x`. The form branch still runs first, `Content-Type` is still the form type, and no Content-MD5 is added. The resource is still `/v1/x?a&b=2`, and the wire body is still `a=&b=2`. Only the route the bytes take to the stream changed, not their value.

Tests should pin these points down. The raw overload must send the body bytes unchanged. Content-MD5 must equal the Base64 MD5 of those bytes and be present in the signed string's third line. The resource line must exclude the body. An empty raw body must send no Content-MD5, even when the caller's headers held one. A null `contentType` must keep the caller's `Content-Type` header. The nine-argument form `HttpPost` must produce the same string to sign and the same body as today. A raw POST should also keep the caller's headers dictionary untouched, since the copy at the top of `DoHttp` still protects it.

The file's top comment describes the flow as form-only. I extend it with one sentence saying that HttpPost can instead carry a raw body, signed through Content-MD5. Then the overview matches the new path, and none of its existing statements becomes false.

@@ -4,7 +4,9 @@
  * headers, the chosen signed headers and the sorted parameters from BuildResource, and signs it
  * with the app secret. Only after that does it build and send the request. On the wire, BuildQuery
  * URL-encodes the query and form body, while the signed resource uses the raw values, so both must
- * come from the same dictionaries.
+ * come from the same dictionaries. HttpPost can instead carry a raw body such as JSON; that body
+ * never enters the resource line and is signed through a Content-MD5 header computed before
+ * signing.
  */
 using aliyun_api_gateway_sdk.Constant;
 using System;
@@ -26,15 +28,24 @@
     {
         public static HttpWebResponse HttpGet(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, List<String> signHeaderPrefixList)
         {
-            return DoHttp(host, path, HttpMethod.GET, appKey, appSecret, timeout, headers, querys, null, signHeaderPrefixList);
+            return DoHttp(host, path, HttpMethod.GET, appKey, appSecret, timeout, headers, querys, null, null, null, signHeaderPrefixList);
         }
 
         public static HttpWebResponse HttpPost(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, List<String> signHeaderPrefixList)
         {
-            return DoHttp(host, path, HttpMethod.POST, appKey, appSecret, timeout, headers, querys, bodys, signHeaderPrefixList);
-        }
-
-        private static HttpWebResponse DoHttp(String host, String path, String method, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, List<String> signHeaderPrefixList)
+            return DoHttp(host, path, HttpMethod.POST, appKey, appSecret, timeout, headers, querys, bodys, null, null, signHeaderPrefixList);
+        }
+
+        /// <summary>
+        /// 发送原始请求体（如 JSON）。请求体不进入签名串的资源行，而是由签名前计算的 Content-MD5 头覆盖。
+        /// contentType 为 null 时沿用 headers 中的 Content-Type；body 为 null 时不发送请求体。
+        /// </summary>
+        public static HttpWebResponse HttpPost(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, byte[] body, String contentType, List<String> signHeaderPrefixList)
+        {
+            return DoHttp(host, path, HttpMethod.POST, appKey, appSecret, timeout, headers, querys, null, body, contentType, signHeaderPrefixList);
+        }
+
+        private static HttpWebResponse DoHttp(String host, String path, String method, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, byte[] rawBody, String rawContentType, List<String> signHeaderPrefixList)
         {
             // Copying leaves the caller's dictionary untouched although headers are added below;
             // querys is only read, so it is not copied.
@@ -51,6 +62,28 @@
                 // lines in the string to sign.
                 headers[HttpHeader.HTTP_HEADER_CONTENT_TYPE] = ContentType.CONTENT_TYPE_FORM;
             }
+            else if (rawBody != null)
+            {
+                // A raw body keeps the caller's Content-Type unless one is given explicitly.
+                if (rawContentType != null)
+                {
+                    headers[HttpHeader.HTTP_HEADER_CONTENT_TYPE] = rawContentType;
+                }
+                // Content-MD5 is the second fixed line and the only place a raw body enters the
+                // signature, so it is computed here from the exact bytes that are sent and
+                // replaces any value the caller supplied. An empty body carries no Content-MD5.
+                if (rawBody.Length > 0)
+                {
+                    using (MD5 md5 = MD5.Create())
+                    {
+                        headers[HttpHeader.HTTP_HEADER_CONTENT_MD5] = Convert.ToBase64String(md5.ComputeHash(rawBody));
+                    }
+                }
+                else
+                {
+                    headers.Remove(HttpHeader.HTTP_HEADER_CONTENT_MD5);
+                }
+            }
 
             // 参与签名的头：X-Ca- 开头的和调用方列出的，按名字排序
             List<String> signHeaders = headers.Keys
@@ -93,7 +126,8 @@
             request.Timeout = timeout;
             request.UserAgent = Constants.USER_AGENT;
             // Accept and Content-Type are restricted headers on HttpWebRequest; they must be set
-            // through their properties because Headers.Add rejects them.
+            // through their properties because Headers.Add rejects them. Content-MD5 is not
+            // restricted and goes through Headers.Add like the X-Ca- headers.
             foreach (KeyValuePair<String, String> header in headers)
             {
                 if (header.Key == HttpHeader.HTTP_HEADER_ACCEPT)
@@ -109,9 +143,19 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
+            // The form body is encoded here, while a raw body is sent byte for byte, exactly as it
+            // was hashed into Content-MD5.
+            byte[] data = null;
             if (bodys != null && bodys.Count > 0)
             {
-                byte[] data = Encoding.UTF8.GetBytes(BuildQuery(bodys));
+                data = Encoding.UTF8.GetBytes(BuildQuery(bodys));
+            }
+            else if (rawBody != null)
+            {
+                data = rawBody;
+            }
+            if (data != null)
+            {
                 request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -124,6 +168,7 @@
 
         /// <summary>
         /// 签名串的最后一行：path，加上按键排序的 query 和表单参数（值不编码，空值只写键）。
+        /// 原始请求体不在此列，它由签名串中的 Content-MD5 行覆盖。
         /// </summary>
         private static String BuildResource(String path, Dictionary<String, String> querys, Dictionary<String, String> bodys)
         {
